A collection of special answer settings answers for one mode at a time, so code that must know whether a set of modes is fully provided for has to loop itself or compare counts. Let the collection report which of the given modes it has no settings for, without altering existing lookups.

The collection distinguishes general, mode-specific and empty states, and a lookup ends in either an entry or null. That null is the only sign that a mode has no settings, and it comes one mode at a time. The dictionary that holds these collections compares a combined collection's Count with the number of modes in the data model. A count says that something is short, but not which mode, and it only works if every entry's mode belongs to the model. That is probably so, but the count cannot confirm it.

I add GetUncoveredModes, which takes the modes to check and returns those for which GetSettings yields null. Going through GetSettings matters: the general rule lives there, and a direct IndexOf would wrongly report every named mode as missing from a general collection. It also keeps mode matching identical to the ordinary lookup. I prefer a list to a plain yes or no, because a caller filling gaps needs the names and can still test for an empty list. The method is internal and stays off IModeSpecialAnswerSettingsCollection, so no other implementer is affected. Switching the dictionary's count comparison over is a separate decision.

Take entries for A and B and a model with A, B and C. Today GetSettings("C") gives null and the caller has to ask for each mode to find that out; the new method returns a list holding just C. Take entries for A and X against modes A and B: the count is 2 on both sides, so a count comparison sees no gap, while the new method returns B.

A general collection gives an empty list whatever modes are passed, and an empty collection gives all of them back. The result follows the order of the input, and a mode passed twice without settings appears twice, which seems more honest than silently dropping it. Tests should pin down the general, partial, complete and empty cases, plus the order. The lookup itself is untouched, so its callers get what they get now. The comment at the top of the file describes what the collection answers, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Keeps special answer settings per mode, keyed by each entry's Mode, and reads them from XML
  * element by element through the settings factory. A collection holding one entry with an empty
  * mode is general and answers for every mode; any other non-empty collection is mode-specific, and
- * an empty one is neither.
+ * an empty one is neither. The collection can also tell which of a given set of modes it has no
+ * settings for.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,6 +53,23 @@
             return ix >= 0 ? this[ix] : null;
         }
 
+        /// <summary>
+        /// Returns those of the given modes that GetSettings has no entry for, in the given order.
+        /// A general collection answers for every mode, so its result is always empty.
+        /// </summary>
+        internal IList<string> GetUncoveredModes(IEnumerable<string> modes)
+        {
+            List<string> uncovered = new List<string>();
+            foreach (string mode in modes)
+            {
+                if (GetSettings(mode) == null)
+                {
+                    uncovered.Add(mode);
+                }
+            }
+            return uncovered;
+        }
+
         public bool IsGeneral
         {
             get
